In the passive skill window, Confirm, Change and Keep can each be pressed again before the server has answered the first press. This sends several, possibly contradictory, choices, and every successful answer steps the UI back once more. An answer that arrives after the window was closed or shown for another hero also steps back, and is applied to whichever hero and offer the window holds by then. One choice should be sent at a time, its result should go to the hero and skill it was sent for, and only the window still waiting for it should be closed.

ConfirmButton, ChangeButton and KeepButton each build a request, send it through SelectTraniningPassiveSkill and do everything else in the reply callback. Nothing records that a request is outstanding, so all three stay live between the press and the answer. A quick second tap sends the same choice twice, and tapping Change and then Keep sends two choices that disagree.

The callbacks also read this.mHero, and in Confirm and Change this.addSkillIndex, when the reply arrives rather than when the request leaves. Those are fields that ShowWindow overwrites. PopupUIManager holds one PassiveWindow found by name, so the same instance is probably reused for every hero, and a late reply can meet the values of a later showing.

Take hero A with addPassiveSkill 0 and an offer of 12. The player confirms, leaves the window, and it is shown for hero B with an offer of 9 before the answer comes. Under the present lines the success branch writes 9 into B and clears B's adventureType, while A, whose choice the server has just accepted, keeps 0 locally. With the hero and index held from the moment of sending, A gets 12 and AdventureType.None, and B is untouched.

The second effect is on the window stack. On success each callback calls BackUI without conditions. ShowWindow registers CloseEvent through AddUI, so BackUI probably closes whatever was registered last. If Confirm is tapped twice and the server accepts both, the first reply closes this window and opens the training info window, and the second calls BackUI again, which by then most likely hits the training info window. Whether the server accepts a repeat still has to be checked, but the client should not depend on that. Under the new lines the second tap returns before anything is sent, so there is one reply and one BackUI.

A plain boolean is the obvious guard, but it is too weak here. If closing the window clears it so that the next showing works, a late reply for A could clear the flag that B's request has set, or close B's window. Remembering the request object itself avoids that: the callback asks whether the outstanding request is the one it belongs to. I keep it in waitingRequest and compare it with the captured sfs, which needs no counter or extra identifier. It is set before Send, so even an answer delivered at once finds it in place.

Both CloseEvent and ShowWindow have to forget the outstanding request. CloseEvent covers the player leaving early: the reply is then no longer current and must not call BackUI. ShowWindow covers the window being shown again without having been closed, where the new hero should get working buttons at once. The request is not cancelled in either case; the server still handles it, and a success is still written to the hero it concerned.

The rule has to hold across all three buttons, since Keep after Change is as wrong as Change after Change. I could repeat the guard and the captured hero in each handler, but the three bodies differ only in which index they send and in whether they write it back. I therefore put the sending into one private method, SendSelect, and let the public handlers pass their index. Their names and signatures stay, because the buttons are probably wired to them by name. Keep passes the hero's current addPassiveSkill, so writing the sent index back on success leaves the value as it was: a hero with 5 sends 5 and ends with 5.

A failed reply must release the guard too, otherwise one refusal would leave the buttons dead. The callback clears waitingRequest before it looks at isSuccess, so the player can try again after an error, and GetSeverErrorToString gets the same code and result as now. If no reply ever comes, the choice buttons stay inactive for that showing, but CloseButton does not look at the guard, and opening the window again makes them usable. I prefer that to a timeout, which would allow a second send while the first may still be accepted.

I considered not opening the training info window when the player has already left. The present code opens it on every success, and it is the visible sign that the choice went through, so I leave that call unconditional and only pass it the hero the request was for. When the window is already closed, skipping BackUI should leave the stack as it would be after a normal close, so the following ShowWindow starts from the same place.

A test should pin down four things with a reply that can be held back. Two presses, including Change followed by Keep, produce one request. A failure allows another press. A success after closing updates the hero without calling BackUI. A success for A while B is shown gives A index 12, leaves B alone and keeps B's window open with its buttons working.

@@ -20,6 +20,10 @@
     /// The offered skill from ShowWindow, kept so Confirm and Change can send it.
     /// </summary>
     private int addSkillIndex = 0;
+    /// <summary>
+    /// The choice this showing of the window still awaits a reply for, or null.
+    /// </summary>
+    private SFSObject waitingRequest = null;
     private LocalizeHelper localHelper = null;
 
     private bool isInit = false;
@@ -52,6 +56,7 @@
 
         this.mHero = h;
         this.addSkillIndex = skillIndex;
+        this.waitingRequest = null;
         // An addPassiveSkill of 0 is shown as an empty passive, so there is nothing to keep and
         // only Confirm is offered.
         if (h.addPassiveSkill == 0)
@@ -80,27 +85,49 @@
 
     private void CloseEvent()
     {
+        // A reply that comes after closing must not call BackUI again.
+        this.waitingRequest = null;
         this.gameObject.SetActive(false);
     }
 
     public void ConfirmButton()
     {
+        this.SendSelect(this.addSkillIndex);
+    }
+
+    /// <summary>
+    /// Sends the choice for the shown hero. Does nothing while an earlier choice is unanswered.
+    /// </summary>
+    private void SendSelect(int skillIndex)
+    {
+        if (this.waitingRequest != null)
+            return;
+
+        // The window may show another hero by the time the reply comes.
+        Hero hero = this.mHero;
         SFSObject sfs = SFSObject.NewInstance();
         // Key "1" is the hero's network id cast to int; key "2" is the skill index to apply.
-        sfs.PutInt("1", (int)this.mHero.NetID);
-        sfs.PutInt("2", this.addSkillIndex);
+        sfs.PutInt("1", (int)hero.NetID);
+        sfs.PutInt("2", skillIndex);
+        this.waitingRequest = sfs;
         Protocol.SelectTraniningPassiveSkill.Send(sfs,
             (isSuccess, sfsObject, code, result) =>
             {
+                // False if the window was closed or shown again since sending.
+                bool isCurrent = this.waitingRequest == sfs;
+                if (isCurrent)
+                    this.waitingRequest = null;
+
                 if (isSuccess)
                 {
                     // Local hero data changes only after the server accepts. A failure just passes
                     // the code and result to GetSeverErrorToString.
-                    this.mHero.addPassiveSkill = this.addSkillIndex;
-                    this.mHero.adventureType = AdventureType.None;
+                    hero.addPassiveSkill = skillIndex;
+                    hero.adventureType = AdventureType.None;
 
-                    NonCreateSingleton<GameManager>.Instance.BackUI();
-                    BaseUIManager<PopupUIManager>.Instance.trainingInfoWindow.ShowWindow(this.mHero, 0, true);
+                    if (isCurrent)
+                        NonCreateSingleton<GameManager>.Instance.BackUI();
+                    BaseUIManager<PopupUIManager>.Instance.trainingInfoWindow.ShowWindow(hero, 0, true);
                 }
                 else
                     LocalizationData.Instance.GetSeverErrorToString(code, result);
@@ -113,44 +140,13 @@
     /// </summary>
     public void ChangeButton()
     {
-        SFSObject sfs = SFSObject.NewInstance();
-        sfs.PutInt("1", (int)this.mHero.NetID);
-        sfs.PutInt("2", this.addSkillIndex);
-        Protocol.SelectTraniningPassiveSkill.Send(sfs,
-            (isSuccess, sfsObject, code, result) =>
-            {
-                if (isSuccess)
-                {
-                    this.mHero.addPassiveSkill = this.addSkillIndex;
-                    this.mHero.adventureType = AdventureType.None;
-
-                    NonCreateSingleton<GameManager>.Instance.BackUI();
-                    BaseUIManager<PopupUIManager>.Instance.trainingInfoWindow.ShowWindow(this.mHero, 0, true);
-                }
-                else
-                    LocalizationData.Instance.GetSeverErrorToString(code, result);
-            });
+        this.SendSelect(this.addSkillIndex);
     }
 
     public void KeepButton()
     {
-        SFSObject sfs = SFSObject.NewInstance();
-        sfs.PutInt("1", (int)this.mHero.NetID);
-        // Resends the hero's current passive, so addPassiveSkill stays unchanged locally and only
+        // Resends the hero's current passive, so addPassiveSkill keeps its value locally and only
         // the adventure type is cleared.
-        sfs.PutInt("2", this.mHero.addPassiveSkill);
-        Protocol.SelectTraniningPassiveSkill.Send(sfs,
-            (isSuccess, sfsObject, code, result) =>
-            {
-                if (isSuccess)
-                {
-                    this.mHero.adventureType = AdventureType.None;
-
-                    NonCreateSingleton<GameManager>.Instance.BackUI();
-                    BaseUIManager<PopupUIManager>.Instance.trainingInfoWindow.ShowWindow(this.mHero, 0, true);
-                }
-                else
-                    LocalizationData.Instance.GetSeverErrorToString(code, result);
-            });
+        this.SendSelect(this.mHero.addPassiveSkill);
     }
 }
